When someone ticks the checkbox to load prior-year figures and no prior-year file exists, the column is filled with zeros and nothing is said. Those zeros look exactly like real figures from last year. The user should be told that no prior-year data was found, and for which year, or that the reporting period is incomplete. Unticking the box and loading an existing file should stay silent.

The branch in getSoKyTruoc tests File.Exists(dataFile) and isCheckLayDl together, so two quite different situations fall to the other side. One is a user who unticks the box and wants the earlier figures cleared. The other is a user who ticks it and expects last year's numbers when there is no file to read. As the comment above the condition says, both end with the target cells at 0. In the first case that is the intended answer. In the second it is a silent failure, because a column of zeros on a financial statement can pass for genuine prior-year values.

I want to separate the second case without altering what is written to the sheet. Keeping whatever is already in the column when the file is missing would be another option, but it changes the stored result and could leave stale figures under a ticked box. Falling back to some other data file is riskier still, since its layout may differ. A plain notice leaves the numbers as they are today and explains them. System.Windows.Forms is probably already imported, as FpSpread is a WinForms control, so MessageBox should need nothing new.

Take a period with both dates filled in, Nam equal to 2023, the box ticked and no file on disk. Today the condition is false and the cells become 0 with no message. With the new lines, hasOldFile is false and isCheckLayDl is true, so a dialog says "Không tìm thấy số liệu năm 2022." and adds that the column will be set to 0; once it is closed, the same zeros are written. With the box unticked, the notice condition is false whether or not the file exists, so the cells go to 0 quietly, as they do now.

A blank TuNgay or DenNgay needs its own wording. Naming a year there would mislead, because the real obstacle is the incomplete period, so the message says that instead. In the other case the year is Nam minus one, which has to agree with the year used when the file path is built; I should check that against getPathDataFileOld. I also read File.Exists once into a local, so the notice and the copy decision cannot disagree if the file appears while the dialog is open.

The dialog is modal and comes before the cells are written, which is why its text speaks of what will happen. It also means any caller passing true outside a click, for instance while a form loads, would now stop at a dialog; the callers are probably only the checkbox handlers, but that is still to be confirmed. A test should pin down four cases: ticked with a file gives no notice and copies, ticked without one gives the notice and zeros, unticked gives zeros only, and ticked with a blank date and no file gives the period wording. The dialog has to be dismissed or intercepted for these to run unattended.

@@ -325,10 +325,16 @@
                     colIdxCheck = HTKKFile.ColumnLettersToIndex("K");
                     colIdxData = HTKKFile.ColumnLettersToIndex("M");
                 }
+                // Checked once, so the notice and the branch below always agree.
+                bool hasOldFile = File.Exists(dataFile);
+                if (isCheckLayDl && !hasOldFile)
+                {
+                    showKhongCoSoKyTruoc(winFpSpread, PeriodInfo);
+                }
                 // The prior-year values are copied only when the checkbox is ticked and the file
                 // exists. Otherwise the same target cells are set to 0, so unticking clears
                 // earlier loaded figures.
-                if (File.Exists(dataFile) && isCheckLayDl)
+                if (hasOldFile && isCheckLayDl)
                 {
                     HTKKCMCSheetInfo sheetInfoOld = new HTKKCMCSheetInfo();
 
@@ -367,6 +373,28 @@
                 // carries on.
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+        #endregion
+        #region showKhongCoSoKyTruoc
+        /// <summary>
+        /// Tells the user that no prior-year file was found, so that the zeros written afterwards
+        /// are not taken for last year's figures.
+        /// </summary>
+        private void showKhongCoSoKyTruoc(FpSpread winFpSpread, HTKKPeriodInfo PeriodInfo)
+        {
+            string message;
+            // With a blank period date there is no prior year to name.
+            if (HTKKFormater.isNullString(PeriodInfo.TuNgay) || HTKKFormater.isNullString(PeriodInfo.DenNgay))
+            {
+                message = "Kỳ báo cáo chưa đầy đủ nên không xác định được số liệu kỳ trước.";
+            }
+            else
+            {
+                // Must be the same year that getPathDataFileOld puts in the file name.
+                message = "Không tìm thấy số liệu năm " + (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) - 1) + ".";
+            }
+            message += Environment.NewLine + "Cột số liệu kỳ trước sẽ được đặt về 0.";
+            MessageBox.Show(winFpSpread, message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #region getPathDataFileOld
